A kitchen cooking status can be stored, read back and given a localised name, but it cannot say where it stands in the kitchen's work. Code that needs to know whether one status precedes another, which cooking step a product is in, or where it goes next has to work that out from names or list positions.

We want the status itself to answer these questions. Kitchens may use anywhere from none to all four cooking steps, so moving on must skip unused ones, and a step count outside that range should be rejected. A served product has nothing after it. Stored values, display names and listing order must not change.

Today each status carries two strings, the stored value and the resource id built from it. Both are good for saving and for display, and neither says anything about progress. The eight instances are declared in an order that reads as the life of a kitchen product, from `QUEUED` through the four cooking steps to `COMPLETED` and `SERVED`, but that order exists only as the layout of the source and of the array that `VALUES` returns. No instance can be asked about it.

The gap matters because the obvious workaround is wrong. Someone who wants to know whether a product is already finished may be tempted to compare the `_Value` strings. Ordinally, "COMPLETED" sorts ahead of "COOKING_3", because M comes before O, so such a comparison puts a finished product before one that is still on the stove. The other workaround is to search `VALUES` for two indexes and compare those, which is correct but clumsy, and each caller would have to write it again. Getting the step number is worse still, since it means cutting a digit off the end of a stored string.

I want the knowledge to live in the instances. The constructor is private, so I can extend it freely as far as ordinary callers go: only the static fields in this class can call it. Each instance gets a position in the workflow and a cooking step, both given as plain numbers beside the value. The step is 0 for the four statuses in which nothing is being cooked and 1 to 4 for the others. I prefer explicit numbers to parsing the suffix of the value, because the stored string should remain an identifier and not become a small format with meaning inside it.

Turning the class into a real C# enum would give ordering for free, but it is the wrong trade. The class derives from `LocalizableName`, through which it supplies `NameResId`, and an enum cannot do that. Other code also holds these instances directly: `KitchenProductCookingStatusSettings` takes one in its constructor together with a name and exposes it again as a property. Adding members leaves all of that compiling and behaving as it does now.

That settings class also shapes the design of moving on. A status paired with a name suggests that kitchens label their steps themselves, and probably that some kitchens use fewer than four. A next status that always went from `COOKING_2` to `COOKING_3` would then send products into a step nobody works at. So `GetNext` takes the number of steps in use. How that number is obtained is the caller's business, and I don't want this class to depend on any settings.

The rule inside `GetNext` is short: walk `VALUES` and return the first status that has a later position and whose step does not exceed the count. The non-cooking statuses have step 0, so they always pass the second test and need no special branch. For `COOKING_2` with a count of 2, `COOKING_3` and `COOKING_4` are skipped and the answer is `COMPLETED`; with a count of 4 the answer is `COOKING_3`. With a count of 0, `READY_FOR_COOKING` leads straight to `COMPLETED`, which is a sensible reading of a kitchen that only assembles or hands out products.

One awkward case is a product sitting in `COOKING_4` when the count is lowered to 2. Because the walk accepts only statuses after the current position, it still moves forward to `COMPLETED` and never back. For `SERVED` no later status exists, and I return null, since reaching the end of the workflow is an ordinary outcome and not an error. A count below 0 or above 4 is different: it can only be a mistake, and treating 7 as 4 would hide it, so that throws `ArgumentOutOfRangeException`.

The walk makes the order of `VALUES` meaningful, because the first match is the nearest one only while the array follows the workflow. Its comment therefore has to say so, otherwise somebody could reorder the list for display and quietly break progression. `IsBefore` compares the positions directly and does not touch the array. It is strict, so a status is not before itself, and asking whether `COOKING_3` is before `COMPLETED` gives true, where the string comparison pointed the other way.

Two things lie outside this class and still have to be checked. `CookingStep` is a new public property on a type marked with `DataClass`, and if the framework collects public properties by reflection it could pick this one up; `_Value` and `NameResId` are already public properties, so it is probably harmless. The framework might also construct instances reflectively through the one-string constructor, though that would defeat comparison by reference, so I consider it unlikely.

Tests should pin the workflow down from the outside. For every adjacent pair in `VALUES`, the earlier one is before the later one and not the other way round. Following `GetNext` from `QUEUED` with a count of 4 should visit all eight statuses in order and end in null, while a count of 2 should visit six. The lowered-count case from `COOKING_4`, the count of 0, and the rejected values -1 and 5 deserve their own cases. A final check that each `_Value` and `NameResId` is what it was protects the saved data and the translations.

@@ -3,7 +3,9 @@
  * enum. Because the constructor is private, the static fields below are the only instances this
  * code creates, so comparing them by reference works. Parse maps a stored string back to one of
  * them, _Value gives that string out, and NameResId derives a resource id from it for the
- * LocalizableName base.
+ * LocalizableName base. Each instance also knows its position in the kitchen workflow and the
+ * cooking step it stands for; IsBefore, CookingStep and GetNext answer from these numbers, never
+ * from the stored string.
  */
 using Brarovo.Common.Localization;
 using Brarovo.Framework.Data;
@@ -14,13 +16,18 @@
     public class KitchenProductCookingStatus : LocalizableName<KitchenProductCookingStatus> {
         private readonly string __value;
         private readonly string __nameResId;
+        private readonly int __position;
+        private readonly int __cookingStep;
+        private const int MAX_COOKING_STEP = 4;
         /// <summary>
         /// The value is kept unchanged and the resource id is built once, e.g. "COOKING_2" gives
         /// "KITCHENPRODUCTCOOKINGSTATUS_NAME_COOKING_2".
         /// </summary>
-        private KitchenProductCookingStatus( string __value ) {
+        private KitchenProductCookingStatus( string __value, int __position, int __cookingStep ) {
             this.__value = __value;
             this.__nameResId = "KITCHENPRODUCTCOOKINGSTATUS_NAME_" + __value;
+            this.__position = __position;
+            this.__cookingStep = __cookingStep;
         }
         /// <summary>
         /// The match is exact and case-sensitive, so any other string, including null or
@@ -49,8 +56,8 @@
             }
         }
         /// <summary>
-        /// A fresh array is built on each read, in declaration order, so a caller that changes it
-        /// affects no one else.
+        /// A fresh array is built on each read, so a caller that changes it affects no one else.
+        /// It is in declaration order, which must stay the workflow order: GetNext relies on it.
         /// </summary>
         public static KitchenProductCookingStatus[] VALUES {
             get {
@@ -65,14 +72,14 @@
             SERVED };
             }
         }
-        public static readonly KitchenProductCookingStatus QUEUED = new KitchenProductCookingStatus( "QUEUED" );
-        public static readonly KitchenProductCookingStatus READY_FOR_COOKING = new KitchenProductCookingStatus( "READY_FOR_COOKING" );
-        public static readonly KitchenProductCookingStatus COOKING_1 = new KitchenProductCookingStatus( "COOKING_1" );
-        public static readonly KitchenProductCookingStatus COOKING_2 = new KitchenProductCookingStatus( "COOKING_2" );
-        public static readonly KitchenProductCookingStatus COOKING_3 = new KitchenProductCookingStatus( "COOKING_3" );
-        public static readonly KitchenProductCookingStatus COOKING_4 = new KitchenProductCookingStatus( "COOKING_4" );
-        public static readonly KitchenProductCookingStatus COMPLETED = new KitchenProductCookingStatus( "COMPLETED" );
-        public static readonly KitchenProductCookingStatus SERVED = new KitchenProductCookingStatus( "SERVED" );
+        public static readonly KitchenProductCookingStatus QUEUED = new KitchenProductCookingStatus( "QUEUED", 0, 0 );
+        public static readonly KitchenProductCookingStatus READY_FOR_COOKING = new KitchenProductCookingStatus( "READY_FOR_COOKING", 1, 0 );
+        public static readonly KitchenProductCookingStatus COOKING_1 = new KitchenProductCookingStatus( "COOKING_1", 2, 1 );
+        public static readonly KitchenProductCookingStatus COOKING_2 = new KitchenProductCookingStatus( "COOKING_2", 3, 2 );
+        public static readonly KitchenProductCookingStatus COOKING_3 = new KitchenProductCookingStatus( "COOKING_3", 4, 3 );
+        public static readonly KitchenProductCookingStatus COOKING_4 = new KitchenProductCookingStatus( "COOKING_4", 5, 4 );
+        public static readonly KitchenProductCookingStatus COMPLETED = new KitchenProductCookingStatus( "COMPLETED", 6, 0 );
+        public static readonly KitchenProductCookingStatus SERVED = new KitchenProductCookingStatus( "SERVED", 7, 0 );
         /// <summary>
         /// This is the inverse of Parse: Parse(x._Value) returns x for every instance.
         /// </summary>
@@ -86,5 +93,37 @@
                 return this.__nameResId;
             }
         }
+        /// <summary>
+        /// The number of the cooking step, e.g. 2 for COOKING_2, and 0 for every status in which
+        /// nothing is being cooked.
+        /// </summary>
+        public int CookingStep {
+            get {
+                return this.__cookingStep;
+            }
+        }
+        /// <summary>
+        /// True if this status comes earlier in the workflow than the other one. A status is not
+        /// before itself.
+        /// </summary>
+        public bool IsBefore( KitchenProductCookingStatus other ) {
+            return this.__position < other.__position;
+        }
+        /// <summary>
+        /// The status that follows this one in a kitchen using the first cookingStepCount cooking
+        /// steps, from 0 to 4; unused steps are skipped, so COOKING_2 with a count of 2 gives
+        /// COMPLETED. Nothing follows SERVED, which gives null.
+        /// </summary>
+        public KitchenProductCookingStatus GetNext( int cookingStepCount ) {
+            if ( cookingStepCount < 0 || cookingStepCount > MAX_COOKING_STEP ) {
+                throw new System.ArgumentOutOfRangeException( "cookingStepCount" );
+            }
+            foreach ( KitchenProductCookingStatus status in VALUES ) {
+                if ( this.IsBefore( status ) && status.__cookingStep <= cookingStepCount ) {
+                    return status;
+                }
+            }
+            return null;
+        }
     }
 }
